On the device upgrade page, choosing to get or to enter a start code is a one-way step: nothing on the page model returns to the choice. Someone who picks wrongly is stuck on that panel. Asking to enter a code while the get panel is open also leaves both panels visible.

Let the user step back to the panel they came from, as far as the initial choice, and let the page tell when there is somewhere to step back to. Only one panel should be visible after any of these moves. A typed start code must survive them.

The page model offers two commands, GetNewStartCodeCommand and EnterNewStartCodeCommand, and each one does the same small thing: it sets IsSelectOptionVisible to false and sets its own panel's flag to true. Nothing in either handler puts the choice back, and neither handler touches the flag of the other panel. The comment on isSelectOptionVisible describes exactly this one-way design.

That leaves two gaps. The first is that a wrong pick cannot be undone here. The second appears when the commands run one after the other, which is the natural order for somebody who first has to obtain a code and then type it in.

Take that second sequence with its values. At the start the select flag is true and, since the other two fields have no initialiser, get and enter are false. After the get command the three are false, true, false. After the enter command the present code gives false, true, true, so the get panel and the enter panel are both marked visible. With a single place that decides all three flags, the same sequence ends in false, false, true.

The root cause is that the page has one current step but keeps it only as three independent booleans, each written piecemeal. I want the step itself to be a value. A private enum, UpgradeStep, with the select, get and enter steps, names it, and currentStep holds it. ShowStep then derives every flag from that one value, so no command can forget a panel.

I keep the three boolean properties as they are, including their internal setters. The view most likely binds to them by name, and other code in the assembly could be using the setters, so folding them into computed properties would be a needless risk. If something does set a flag directly, currentStep would not know about it, which is worth a quick search. The next command would still correct the flags, because ShowStep writes all three each time.

For stepping back, the simplest option is a command that always returns to the initial choice. It would cure the wrong pick, but it serves the get-then-enter path badly: a person on the enter panel who wants another look at the get panel would land on the choice and have to pick again. Returning to the step they came from is what people expect of a back button, and from a first pick it amounts to the same thing as returning to the choice.

So I remember the steps passed through in a Stack of UpgradeStep called visitedSteps. Select, get, enter leaves select and get on it, with get on top. PreviousStepCommand pops get and shows it, giving false, true, false; running it again pops select and gives true, false, false. The present code has no way to reach either of those states from the enter panel.

A plain push on every move would have an annoying flaw. If somebody alternates between the get and enter commands, the history grows and the way back replays every hop. MoveToStep therefore checks whether the target is already in the history, and if so unwinds to it instead of pushing. After select, get, enter and then the get command again, the history holds only select, and one step back reaches the choice. No step can be in the history twice, and the current step is never in it, so it holds two entries at most.

Repeating the command for the step already shown is another edge. MoveToStep leaves the history alone in that case, otherwise a step back would appear to do nothing. It still calls ShowStep, so the command continues to hide the choice and reveal its panel just as it does today.

The view also needs to know whether a back button makes sense. IsPreviousStepAvailable is a notifying property in the same shape as its neighbours, false at the start and refreshed at the end of ShowStep from the history count. Since both the forward and the backward path finish in ShowStep, after the history has been adjusted, it cannot lag behind. Its setter is private because the value is purely derived. The command could in theory disable itself through a can-execute delegate, but the constructor only passes an execute handler to RelayCommand, and I would rather follow that usage than assume another overload. The handler simply returns when the history is empty.

The typed start code is deliberately left alone. NewStartCode is created once in the constructor, and none of the step methods read or write it, so a code that is half typed is still there when the user looks at the get panel and comes back. Clearing it would punish the very detour that this change is meant to allow, particularly with a 64-bit value that is tedious to type.

Two comments need attention. The summary on isSelectOptionVisible says each command hides the choice and reveals one of the two panels, which stops being the whole story once stepping back can show the choice again. The header at the top of the file should mention stepping back as well, while its description of applying, command 30 and the reread of the options parameter keeps its meaning.

What a caller can notice is limited. The existing command and property names stay, and a first pick from the initial choice gives the same three flag values as now. The one difference in an existing command is that moving between the two panels now hides the one being left. The page's markup, which lives elsewhere, probably needs a button bound to PreviousStepCommand, with its visibility bound to IsPreviousStepAvailable, before users can benefit from the new part.

Tests should pin down the flags and the availability after each sequence: the initial state, each first pick, get followed by enter, and one and two steps back from there. Further cases should cover get, enter, get and a single step back arriving at the choice, the same command run twice followed by one step back, and a step back on the initial choice changing nothing. A last one should put a value into NewStartCode, go back and forth, and find it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a device upgrade page: the user picks whether to get or enter a 64-bit start code, and
- * applying sends it to the device as 65k command 30. Success rereads the options parameter and
+ * Runs a device upgrade page: the user picks whether to get or enter a 64-bit start code and can
+ * step back to the panel shown before. Applying sends the code to the device as 65k command 30.
+ * Success rereads the options parameter and
  * marks the page upgraded, so the callback navigates back; failure shows a modal error picked by
  * the returned status.
  */
@@ -16,6 +17,16 @@
 {
 	public class UpgradeDeviceViewModel : DevicePageBase
 	{
+		/// <summary>
+		/// The steps of the page; exactly one panel belongs to each.
+		/// </summary>
+		private enum UpgradeStep
+		{
+			SelectOption,
+			GetStartCode,
+			EnterStartCode
+		}
+
 		public string DeviceOptionsParameter { get; set; } = string.Empty;
 
 		/// <summary>
@@ -34,6 +45,7 @@
 			this.Model = new LocalizedString(initInfo.Model);
 			this.GetNewStartCodeCommand = new RelayCommand<string>(this.GetNewStartCodeCommandExecute);
 			this.EnterNewStartCodeCommand = new RelayCommand<string>(this.EnterNewStartCodeCommandExecute);
+			this.PreviousStepCommand = new RelayCommand<string>(this.PreviousStepCommandExecute);
 
 			this.NewStartCode = new GenericParameterViewModel("StartCode", (ulong)0, ValidationRules.ValidateStartCodeHex16);
 		}
@@ -48,12 +60,20 @@
 
 		public ICommand GetNewStartCodeCommand { get; }
 		public ICommand EnterNewStartCodeCommand { get; }
+		public ICommand PreviousStepCommand { get; }
 
 		public LocalizedString Model { get; set; }
 
 		/// <summary>
-		/// Starts true so the choice is shown first; each command hides it and reveals one of the
-		/// two panels.
+		/// The steps passed through to reach the current one, latest on top. The current step is
+		/// never in it, and no step is in it twice.
+		/// </summary>
+		private readonly Stack<UpgradeStep> visitedSteps = new Stack<UpgradeStep>();
+		private UpgradeStep currentStep = UpgradeStep.SelectOption;
+
+		/// <summary>
+		/// Starts true so the choice is shown first; the get and enter commands hide it and reveal
+		/// one of the two panels, and stepping back can show it again.
 		/// </summary>
 		private bool isSelectOptionVisible = true;
 		public bool IsSelectOptionVisible
@@ -91,6 +111,22 @@
 			internal set
 			{
 				base.Set(nameof(IsEnterStartCodeVisible), ref this.isEnterStartCodeVisible, value);
+			}
+		}
+
+		/// <summary>
+		/// True while there is a step to go back to, so false on the initial choice.
+		/// </summary>
+		private bool isPreviousStepAvailable;
+		public bool IsPreviousStepAvailable
+		{
+			get
+			{
+				return this.isPreviousStepAvailable;
+			}
+			private set
+			{
+				base.Set(nameof(IsPreviousStepAvailable), ref this.isPreviousStepAvailable, value);
 			}
 		}
 
@@ -220,14 +256,55 @@
 
 		private void GetNewStartCodeCommandExecute(string str)
 		{
-			this.IsSelectOptionVisible = false;
-			this.IsGetStartCodeVisible = true;
+			this.MoveToStep(UpgradeStep.GetStartCode);
 		}
 
 		private void EnterNewStartCodeCommandExecute(string str)
 		{
-			this.IsSelectOptionVisible = false;
-			this.IsEnterStartCodeVisible = true;
+			this.MoveToStep(UpgradeStep.EnterStartCode);
+		}
+
+		private void PreviousStepCommandExecute(string str)
+		{
+			if (this.visitedSteps.Count == 0)
+			{
+				return;
+			}
+
+			this.ShowStep(this.visitedSteps.Pop());
+		}
+
+		/// <summary>
+		/// Goes to a step and remembers the one being left. A step that was already passed through
+		/// is returned to instead, so switching between the panels does not lengthen the way back.
+		/// </summary>
+		private void MoveToStep(UpgradeStep step)
+		{
+			if (this.visitedSteps.Contains(step))
+			{
+				while (this.visitedSteps.Pop() != step)
+				{
+					// Drops the steps that came after the requested one.
+				}
+			}
+			else if (step != this.currentStep)
+			{
+				this.visitedSteps.Push(this.currentStep);
+			}
+
+			this.ShowStep(step);
+		}
+
+		/// <summary>
+		/// Sets every panel flag from the one step, so that only its panel is visible.
+		/// </summary>
+		private void ShowStep(UpgradeStep step)
+		{
+			this.currentStep = step;
+			this.IsSelectOptionVisible = step == UpgradeStep.SelectOption;
+			this.IsGetStartCodeVisible = step == UpgradeStep.GetStartCode;
+			this.IsEnterStartCodeVisible = step == UpgradeStep.EnterStartCode;
+			this.IsPreviousStepAvailable = this.visitedSteps.Count > 0;
 		}
 	}
 }
